The save dialog for an install file opens with no proposed name and no chosen folder, so users retype the project name and browse every time. It should suggest the project's name as an .ist file and open in the folder last used for an install file this session, or else in the project's own folder.

The Install branch sets only a title and a filter on its SaveFileDialog before showing it. FileName and InitialDirectory keep their defaults, so the name box is empty and the starting folder is whatever the platform picks. The project at hand already carries a name and a location, and the menu actions that make install files go through SaveProjectProcess with that project, so the information for a good proposal is there and simply unused. For a project named Boiler at D:\Work\Boiler.smd, the dialog today proposes nothing; with the change it proposes Boiler.ist and opens in D:\Work.

Install files probably go to a delivery folder or a removable drive more often than beside the project, so the project folder alone is a weak default after the first use. I keep the folder of the last accepted install file in a field on the window and try it first. If the user picks E:\Out\Boiler.ist, the next install dialog opens in E:\Out. I keep this for the session only: writing it to the configuration would touch a saved format for a small convenience. The folder is recorded only when the dialog returns OK, so cancelling leaves the earlier choice alone.

A remembered folder can vanish, for example when a drive is unplugged. Directory.Exists covers that and also the initial empty value, and in both cases the project's location is used. If that yields no folder either, InitialDirectory stays unset as it is now. I append .ist to the name explicitly, because a name such as Line.v2 already looks as if it has an extension. A project name like Line 1/2 holds a character that is not allowed in a file name; handing it to the dialog could make it fail, so in that case the name box stays empty as today.

The branch still changes neither the project's name nor its location, and the path handed back is still exactly what the user chose. A check should pin down the first proposal, the second one after another folder was chosen, the fallback when that folder is gone, the name with a slash, and that cancelling still returns false.

@@ -251,6 +251,12 @@
         }
 
         /// <summary>
+        /// Folder of the last .ist file accepted in the install dialog; empty until the first one
+        /// and kept only while the window lives.
+        /// </summary>
+        private string lastInstallFolder = "";
+
+        /// <summary>
         /// 저장 경로 체크
         /// </summary>
         /// <param name="project"></param>
@@ -298,11 +304,22 @@
                         SaveFileDialog saveFileDialog1 = new SaveFileDialog();
                         saveFileDialog1.Title = sydetro.iasm.Module.GetAppResource("__SYS_1162", "프로젝트를 저장 하세요.");
                         // Install picks only the output .ist file and changes neither the
-                        // project's location nor its name.
+                        // project's location nor its name; they only feed the dialog's proposal.
                         saveFileDialog1.Filter = "(sybeTra InstallFile)|*.ist";
+                        string projectName = project.CommonSetting.Information.ProjectName;
+                        // A name that cannot be a file name is not proposed.
+                        if (sydetro.ExtensionString.IsNullOrEmpty(projectName) == false && projectName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+                            saveFileDialog1.FileName = projectName + ".ist";
+                        // The last install folder comes first, then the project's own folder.
+                        string installFolder = lastInstallFolder;
+                        if (Directory.Exists(installFolder) == false)
+                            installFolder = sydetro.iasm.File.GetFilePath(project.CommonSetting.Information.ProjectLocation);
+                        if (installFolder != "")
+                            saveFileDialog1.InitialDirectory = installFolder;
                         if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                         {
                             saveFilePath = saveFileDialog1.FileName;
+                            lastInstallFolder = Path.GetDirectoryName(saveFilePath);
                         }
                         else
                         {
